CompleteVMFailover treats VMName as required, but the only check looks at the designer's display text, not the argument itself. If the text is filled in while VMName is left unbound, validation passes and the activity fails at run time with an unhelpful error. If VMName is bound to an expression that evaluates to an empty or blank name, the failover script is started with no VM name at all. Both cases should be stopped with a clear message naming the VMName field: an unbound argument during validation, and an empty name before anything reaches the script.

Today CacheMetadata runs the base metadata and then makes one call, ValidateRequiredString, with the VMName label and this.VMName_DisplayArg. The doc comment on VMName_DisplayArg says this plainly. The check is made against a design-time string rather than the runtime value, so it passes whenever the designer shows something. That is the weakness. The display text and the InArgument are separate properties, and nothing ties them together during validation.

Two concrete failures follow. In the first, VMName_DisplayArg holds "vm01" but VMName itself is null, for instance after the markup is edited by hand. ValidateRequiredString is satisfied, the workflow starts, and Execute calls this.VMName.Get(context) on a null reference. The user gets a NullReferenceException with no hint about which field is wrong. In the second, VMName_DisplayArg holds a variable name such as "strName", VMName is bound to that variable, and the variable is "" at run time. Validation passes. Execute builds a ScriptArgument named "VMName" whose value is "", passes it to ExecuteDebug, and the failover script runs against an empty VM name.

I keep the existing ValidateRequiredString call. It is the shared mechanism for the designer's required-field cue, and dropping it would change which validation messages appear today. Next to it I add a check on the argument itself. When this.VMName is null or its Expression is null, I report a validation error through metadata.AddValidationError. The message names the field using the same resource label, GVCommon.Activity_ResourceText.CompleteVMFailover_IP_VMName_Label, so it reads like the existing required-field message for the same property. This catches the first case before the workflow ever runs.

The second case cannot be settled at design time because the value only exists once the expression is evaluated. In Execute I evaluate VMName once into a local string before anything else is prepared. If it is null, empty or only whitespace, I throw an InvalidOperationException that names the field, again using the resource label. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank name is no more usable by the script than an empty one. The local then replaces the inline this.VMName.Get(context) in the ScriptArgument, so the value that was checked is the value that is sent. The expression is also evaluated only once.

Throwing from Execute fits a native activity. The runtime faults the activity, and any surrounding error handling in the workflow can catch it. The alternative is to let the script receive the empty name and fail on its own, with a message that is probably much less clear. I place the check before m_dicRunParameters.Clear() and before any argument is built. A rejected run then does nothing to the shared state, and ExecuteDebug is never reached.

Several things stay as they are. The argument order, inputs and then Result, is unchanged. So are the direction text passed as the enum name and the AddLinkedOjbect call keyed on "VMName". A valid name such as "vm01" produces exactly the same ScriptArgument as before. I leave VMName_Item untouched because it is a separate concern from the required name.

Two comments become false and need updating. The VMName_DisplayArg summary must say that the display text is no longer the whole required check. The Execute summary must say that VMName is checked before the list is built.

Tests should cover three cases. An activity with display text but a null VMName must produce a validation error that mentions the VMName label. An activity whose VMName evaluates to "" or "   " must fault with InvalidOperationException, and ExecuteDebug must never be called. An activity with VMName evaluating to "vm01" must still pass "vm01" as the "VMName" argument, followed by "Result", exactly as it does today.

@@ -15,8 +15,9 @@
         // Define an activity input arguments of type string
         public InArgument<string> VMName { get; set; }
         /// <summary>
-        /// Design-time text for VMName; CacheMetadata validates this string rather than the runtime
-        /// value, so a required check passes whenever the designer shows something here.
+        /// Design-time text for VMName; CacheMetadata validates this string and also requires that
+        /// VMName itself is bound, and Execute rejects an empty runtime value, so designer text
+        /// alone no longer satisfies the required check.
         /// </summary>
         public string VMName_DisplayArg { get; set; }
         /// <summary>
@@ -41,19 +42,33 @@
             base.CacheMetadata(metadata);
             // Validate required arguments
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.CompleteVMFailover_IP_VMName_Label, this.VMName_DisplayArg);
+            // The display text only mirrors the designer; also require that VMName is actually
+            // bound to an expression, otherwise the activity would run with no value at all.
+            if (this.VMName == null || this.VMName.Expression == null)
+            {
+                metadata.AddValidationError(string.Format("Value for a required activity argument '{0}' was not supplied.", GVCommon.Activity_ResourceText.CompleteVMFailover_IP_VMName_Label));
+            }
         }
         /// <summary>
-        /// Builds the argument list in a fixed order, inputs then Result, and hands it to
-        /// ExecuteDebug.
+        /// Checks that VMName evaluates to a non-blank name, then builds the argument list in a
+        /// fixed order, inputs then Result, and hands it to ExecuteDebug.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> lstArgs = new List<ScriptArgument>();
+            // VMName is required: the design-time check only looks at the designer text, so a
+            // bound expression can still evaluate to an empty name. Stop before anything is sent
+            // to the script rather than fail over an unnamed virtual machine.
+            string strVMName = this.VMName.Get(context);
+            if (string.IsNullOrWhiteSpace(strVMName))
+            {
+                throw new InvalidOperationException(string.Format("{0} must have a value when the activity runs.", GVCommon.Activity_ResourceText.CompleteVMFailover_IP_VMName_Label));
+            }
             // Prepare input arguments
             this.m_dicRunParameters.Clear();
             // The direction is sent as the enum name text, for example "In", not as the numeric
             // value.
-            lstArgs.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), Enum.GetName(typeof(ArgumentDirection), this.VMName.Direction), true));
+            lstArgs.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), strVMName, Enum.GetName(typeof(ArgumentDirection), this.VMName.Direction), true));
             // The key here must match the ScriptArgument name "VMName" so the linked object pairs
             // with the right argument.
             AddLinkedOjbect("VMName", this.VMName_Item.Get(context));
